The filtered timecard load always demands both a start and an end date, so asking for everything since a given day, or everything up to one, means inventing a fake far-off date. Let either end of the clock-in range be left open, while fully dated loads behave as they do now.

GetTimecardsFiltered takes two plain DateTime values and always adds two clauses on ClockInDateTimeEntityColumn, a GE for startDate and an LE for endDate. A caller who only cares about one side has no way to say so. The only way round it is a sentinel such as DateTime.MinValue or DateTime.MaxValue, which still travels into the query as a real bound, and some database date types probably do not accept the extremes.

I make both date parameters nullable and add each clause only when its date has a value. This follows the convention the method already documents for the group list, where null means no filter, so one signature treats all its optional criteria alike. Separate since and until methods would repeat the query building, and default values for the dates would let a caller drop the range by accident. I keep the arguments required, so leaving an end open is always an explicit null. A DateTime argument converts implicitly to the nullable type, so ordinary calls with two dates still compile. The timecards control loads through GetAllTimecards and is not affected.

With a start of 1 March 2024 and an end of 31 March 2024 at midnight, the present lines add GE 1 March and LE 31 March, and the new lines add exactly the same pair. With the same start and a null end, the present signature does not compile, while the new one adds only GE 1 March, so later cards come back with no upper limit. A range whose start is after its end still sends both clauses, as it does today.

Two nulls leave the clock-in time unrestricted, which can be a large load, so the summary comment has to say so. Tests should pin down all four combinations of present and null dates, and that a card clocked in exactly on a given bound is still included.

@@ -78,10 +78,11 @@
         }
         /// <summary>
         /// Filters to the current company and to clock-in times between startDate and endDate, both
-        /// ends inclusive; a null or empty group list adds no group filter. Unlike GetAllTimecards
-        /// this method has no try/catch, so failures reach the caller.
+        /// ends inclusive; a null date leaves that end of the range open, and two null dates leave
+        /// the clock-in time unrestricted. A null or empty group list adds no group filter. Unlike
+        /// GetAllTimecards this method has no try/catch, so failures reach the caller.
         /// </summary>
-        internal void GetTimecardsFiltered(List<Int64>? invGroups, DateTime startDate, DateTime endDate)
+        internal void GetTimecardsFiltered(List<Int64>? invGroups, DateTime? startDate, DateTime? endDate)
         {
             TimecardEntities = new EntityList<Timecard>();
 
@@ -104,8 +105,15 @@
                         _query.AddClause(TimecardDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroups.FirstOrDefault());
                     }
                 }
-                _query.AddClause(TimecardDataRow.ClockInDateTimeEntityColumn, EntityQueryOp.GE, startDate);
-                _query.AddClause(TimecardDataRow.ClockInDateTimeEntityColumn, EntityQueryOp.LE, endDate);
+                // Each end of the range is a clause of its own, so either can be left out.
+                if(startDate.HasValue)
+                {
+                    _query.AddClause(TimecardDataRow.ClockInDateTimeEntityColumn, EntityQueryOp.GE, startDate.Value);
+                }
+                if(endDate.HasValue)
+                {
+                    _query.AddClause(TimecardDataRow.ClockInDateTimeEntityColumn, EntityQueryOp.LE, endDate.Value);
+                }
 
 
                 // Results are sorted by clock-in time before being added, so the wrapped
